When a wanted-search ship needs a new destination, it gets one random point per AI tick. If that point must be avoided, no move is queued that tick. If clamping pushes the point out of the search area, the resulting move stops counting as valid as soon as it is confirmed, and the ship is redirected again. In cluttered areas or near the map edge this makes searching hesitant.

Let the module's rules optionally allow more picks within the same tick, favouring clear points inside the area. The setting should count towards the rules' portable hash. Rules that leave it out must keep searching exactly as today.

When the ship has no valid search command, the module draws one point with ship.Rand.PointInside, passes it through ClampAIDestination, and asks ShouldAIAvoidLocation about the result. If the answer is yes, no MoveCommand is enqueued in that tick. Nothing else is tried, so the ship depends on a later tick drawing a luckier point.

There is a second, quieter way for a pick to go wrong. ClampAIDestination takes the point by ref, so it can move it, and nothing afterwards checks that it still lies inside searchArea. _HasValidSearchCommand does require searchArea.Contains for the confirmed command's location. A move to a point clamped out of the area therefore fails that test once it is confirmed, even though it is unsatisfied, and the module picks again. The ship can be sent one way and then another without finishing either leg.

Both problems come from having a single draw with no second chance, so the natural option is a number of extra picks on the rules object, next to the doodad tags and buffer that already decide what is avoided. How cluttered an area is depends on the content, so whoever writes the rules is better placed to choose the number than a constant in the module.

I count extra picks rather than total picks. A total would need a default of one, and I would then depend on how the serializer treats an initializer on an optional field that is absent. With extra picks, the plain int default of zero already means today's behaviour. A negative value also never enters the loop, so it acts like zero and needs no special handling.

The loop stops as soon as the current point is both clear and inside the area. Otherwise it draws again, clamps again and tests again, in the same order as the first pick, so the point that is tested is still the point that gets sent. Checking for a good point at the top of the loop means a good first pick costs no further random draws.

A clear point outside the area is not ideal, but today it does get a move. I do not want extra picks to make that case worse, which would happen if a clear but clamped-out point were followed only by points to avoid. So I remember the latest clear point and return to it when the final pick must be avoided. If no pick is clear, no move is queued, exactly as now.

Take rules with two extra picks, where the draws give a point to avoid, then a clear point clamped outside the area, then a clear point inside it. The present lines stop at the first point and queue nothing. The new lines go on to the third and queue a move there, which _HasValidSearchCommand accepts until it is satisfied, provided the closest area still contains it. With the same setting and the draws clear but outside, avoid, avoid, the present lines queue the first point, and the new lines also end up on the first point through the remembered one.

The sight check needs a decision too. Today SwitchToSearching runs whenever the chosen point lies in DetWorldSightCircle, even if that point must be avoided, because the check sits outside the avoidance branch. I keep that, applied to the point the module settles on. Points passed over on the way do not trigger it. Reporting each of them could switch the wanted state several times in one tick, to places the ship is not heading for. The comment there should say so, since the distinction only appears once there can be several picks.

Determinism matters because the draws come from ship.Rand. With zero extra picks there is one draw, one clamp and one avoidance query, in the order they happen now, so the random sequence is untouched. With more, the number of draws depends on the setting, which means two peers with different values would drift apart. For that reason the field carries PortableHash like its neighbours. The hash of existing rules probably changes as a result, as it would for any new hashed field, and it is worth checking that nothing stores that hash across versions. The field is optional when serialized, so existing rules data should still load.

The cost is bounded: at most one avoidance query plus one per extra pick, and only in ticks without a valid search command. An alternative would be to loop until a good point turns up, but an area fully covered by avoidable doodads would never provide one, so a fixed bound is necessary.

Tests should pin down that the default makes exactly one draw and gives the same command as before, that a good first pick makes no further draws, and that an avoided first pick followed by a clear inside one queues the second. They should also cover the return to a clear outside point, the case where every pick must be avoided and no move is queued, and that only the final point can trigger SwitchToSearching.

@@ -2,9 +2,10 @@
  * Career-mode strategy module that sends a ship to search the wanted area closest to it. Each tick
  * it fetches the nearest search area for the ship's player. While the confirmed move still targets
  * an unsatisfied point inside that area, nothing changes. Otherwise it picks a random point in the
- * area, clamps it through the mode, and queues a move unless the point must be avoided. If the
- * ship can already see that point, the wanted state switches to searching there. Outside career
- * mode, or with no area, it returns false.
+ * area, clamps it through the mode, and queues a move unless the point must be avoided. The rules
+ * can grant extra picks for when a point must be avoided or was clamped out of the area. If the
+ * ship can already see the point it settles on, the wanted state switches to searching there.
+ * Outside career mode, or with no area, it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 			bool _HasValidSearchCommand() {
 				return ship.Commands.CurConfirmedCommand is MoveCommand curMoveCommand
 					&& curMoveCommand.Location is { } location
+					// A destination that was clamped out of the area fails here once it is confirmed,
+					// which is why the extra picks below favour points inside the area.
 					&& searchArea.Contains(ref location)
 					// If the command is satisfied or otherwise not valid, we should update our command.
 					&& !curMoveCommand.IsSatisfied();
@@ -54,18 +57,50 @@
 
 
 			if (!_HasValidSearchCommand()) {
-				// Try to find a suitable spot to set up a new move command in.
+				// Try to find a suitable spot to set up a new move command in. This first pick is the
+				// only one unless the rules grant extra picks.
 				var newDestination = ship.Rand.PointInside(searchArea);
 				// Clamping happens before the avoidance check, so the point that is tested is the
 				// one that gets sent.
 				ship.Sim.Mode.ClampAIDestination(ship, ref newDestination);
 
-				if (!ship.Sim.ShouldAIAvoidLocation(newDestination, Rules.AvoidableDoodadTags, Rules.AvoidableDoodadBuffer)) {
+				bool shouldAvoid = ship.Sim.ShouldAIAvoidLocation(newDestination,
+					Rules.AvoidableDoodadTags, Rules.AvoidableDoodadBuffer);
+
+				// A clear point outside the area is still better than no move at all, so remember
+				// the latest clear one in case the remaining picks must all be avoided.
+				var clearDestination = newDestination;
+				bool hasClearDestination = !shouldAvoid;
+
+				for (int extraPick = 0; extraPick < Rules.ExtraDestinationPicks; extraPick++) {
+					// Clear and inside the area: no need to look any further.
+					if (!shouldAvoid && searchArea.Contains(ref newDestination))
+						break;
+
+					newDestination = ship.Rand.PointInside(searchArea);
+					ship.Sim.Mode.ClampAIDestination(ship, ref newDestination);
+					shouldAvoid = ship.Sim.ShouldAIAvoidLocation(newDestination,
+						Rules.AvoidableDoodadTags, Rules.AvoidableDoodadBuffer);
+
+					if (!shouldAvoid) {
+						clearDestination = newDestination;
+						hasClearDestination = true;
+					}
+				}
+
+				if (shouldAvoid && hasClearDestination) {
+					newDestination = clearDestination;
+					shouldAvoid = false;
+				}
+
+				if (!shouldAvoid) {
 					ship.Commands.EnqueueCommand(new MoveCommand(ship,
 						ship.Commands.AllocGlobalCommandID(true), location: newDestination));
 				}
 
 				// Searched the WantedCircle? Update!
+				// Only the point settled on counts here, not the picks passed over on the way to it.
+				// It counts even if it must be avoided, since the ship can see it all the same.
 				if (ship.Sensors.DetWorldSightCircle.Contains(ref newDestination)) {
 					career.Wanted.SwitchToSearching(ship.Metadata.PlayerIndex, newDestination);
 				}
@@ -90,6 +125,13 @@
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public float AvoidableDoodadBuffer;
+		/// <summary>
+		/// How many more random points may be tried in the same tick when the first one must be
+		/// avoided or was clamped out of the search area. Zero means a single pick per tick.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[PortableHash]
+		public int ExtraDestinationPicks;
 
 		public override AIStrategyModule CreateModule(AIParameters parameters) {
 			return new AIWantedSearchModule(this);
